When the Select Project User Roles screen is requested through a URI, the request arrives with no storage information and no project users. Storage information can never be supplied afterwards, and the URI cannot say that the project was newly uploaded. The screen relies on all three, so a routed request cannot open it in the state a directly built one can. Let routing code supply the project after creation, under the rules that already apply to direct requests, and check whether a request has one. Let the query state `isNewlyUploadedProject` as true or false. Direct requests must behave as before.

SelectProjectUserRolesMessage can come into being in two ways. The public constructor takes a LocalStorageInfo and a list of IProjectUser, rejects null for either, and rejects an empty list. The private constructor takes only a Uri and hands it to the base. Its own comment admits the consequence: StorageInfo and ProjectUsers stay null on that path.

That would be harmless if the screen did not need them, but it does. The view model builds its permissions collection from message.ProjectUsers when it appears, and it decides whether the project has a local copy by testing that message.StorageInfo is not a CloudStorageInfo. A null StorageInfo passes that test, so a routed request would be treated as having a local copy, while null ProjectUsers most likely makes building the collection fail outright.

Half of this can be worked around now, because ProjectUsers has a public setter. StorageInfo has only a getter, so once the Uri constructor has run nothing can fill it in. That asymmetry is the core of the problem. Whoever handles the route may well be able to look the project up, but has nowhere to put the result.

The third gap is IsNewlyUploadedProject. The import service sets it to true on the message it builds, and the view model consults it next to the local copy check. HandleQueryParameters in this class passes the collection to the base and to the view model if there is one, but never looks at it for the message itself. A URI carrying isNewlyUploadedProject=true therefore leaves the property of this message alone as far as this override is concerned.

For the project I want one method, SetProject, that takes the same two arguments as the public constructor and applies the same rules. The constructor then calls it, so the two paths cannot drift apart. Simply opening up the StorageInfo setter would be shorter, but it would let a caller set one half of the pair and forget the other, and it would skip the owner check. A private setter plus a method that takes both keeps them together.

The constructor's behaviour has to survive the move. Today a null storageInfo gives an ArgumentNullException naming storageInfo, then a null projectUsers gives one naming projectUsers, then a count of 0 gives an InvalidOperationException saying that at least 1 project user must be specified. I keep that order, those parameter names and that text. One thing matters more in a method than in a constructor: a rejected call must not leave a half-updated object behind. The present lines assign StorageInfo before they look at the users, which is fine when the object is abandoned anyway. In SetProject all checks come first and both assignments come last.

Routing code also needs a way to ask whether the project is there yet. HasProject answers that: true when StorageInfo is not null and ProjectUsers has at least one entry. It looks at the count as well as at null because the public ProjectUsers setter accepts an empty list. I do not make the message refuse to appear without a project, since that would replace whatever failure occurs today with a new one, and the decision to redirect or give up belongs to whoever handles the route.

The flag belongs in HandleQueryParameters. That is where this class already receives the collection, and the value lands on the message, which is where the view model reads it. Setting it before the collection goes on to the view model means that a view model which already exists sees the message in its final state. The name is published as the constant NewlyUploadedParameter, so code that builds such a URI need not repeat the string.

Parsing goes through bool.TryParse, which accepts true and false in any casing. When the parameter is absent or reads as something else, such as yes or 1, the property keeps the value it has. Resetting it to false instead would be wrong for a directly built message whose caller has set the flag and which then receives an unrelated query. An explicit false does override an earlier true, which is what somebody writing it in a URI would expect. The lookup also tolerates a null collection, because the base may conceivably pass one and this override does not dereference it today.

I leave HasCompleted out of the query on purpose. It says whether setup has been completed, which reads as an outcome of the screen rather than an input to it, and a link should not be able to claim it.

Take a message made from a URI whose query holds isNewlyUploadedProject=True. Under the present lines StorageInfo is null with no way to change it, and the override does nothing with the value, so IsNewlyUploadedProject stays false unless other code sets it. Under the new lines, once the query is handled the property is true and HasProject is still false. After SetProject with a storage object and a list of two users, HasProject is true and both properties hold exactly the objects passed in. With an empty list the call throws the same InvalidOperationException as the constructor, and StorageInfo and ProjectUsers are still null.

For a direct caller nothing moves. The import service passes its cloud info and users to the constructor and then sets the flag to true; the arguments go through the same checks and end up in the same properties. The comment on the private constructor does need correcting, because it says both values stay null, and that now holds only until the project is supplied. The StorageInfo and IsNewlyUploadedProject summaries gain the routed case as well.

Tests should pin the three constructor failures with their exception types and parameter names, then the same three through SetProject, including that a rejected call on a message which already has a project keeps the old one. For the query I would cover true, FALSE over an earlier true, an unreadable value, and a missing parameter with the flag already set. HasProject needs a case where ProjectUsers is replaced with an empty list. What remains to be checked elsewhere is that the code resolving this route calls SetProject before the screen is shown, since the message cannot find the project by itself.

@@ -23,36 +23,49 @@
 		private NameValueCollection _query;
         public string RouteName { get; } = "SelectProjectUserRoles";
 
+		/// <summary>
+		/// The query parameter which sets <see cref="IsNewlyUploadedProject"/> on a routed request. It
+		/// takes "true" or "false" in any casing.
+		/// </summary>
+		public const string NewlyUploadedParameter = "isNewlyUploadedProject";
+
 		/// <summary> Initializes a new instance of a <see cref="SelectProjectUserRolesMessage"/> class. </summary>
 		/// <param name="projectUsers">The ProjectUsers.</param>
 		public SelectProjectUserRolesMessage(LocalStorageInfo storageInfo, IReadOnlyList<IProjectUser> projectUsers) : base(ViewContext.None)
 		{
 			Type = ScreenRequestType.Dialog;
-			// Both arguments are required, and the user list must not be empty.
-			StorageInfo = storageInfo ?? throw new ArgumentNullException(nameof(storageInfo));
-			ProjectUsers = projectUsers ?? throw new ArgumentNullException(nameof(projectUsers));
-			if (projectUsers.Count == 0)
-			{
-				// An empty user list is rejected because the owner must always be present.
-				throw new InvalidOperationException("At least 1 project user (the owner) must be specified");
-			}
+			// Checks the arguments, so a directly built request always has a project.
+			SetProject(storageInfo, projectUsers);
 		}
 		
 		/// <summary> Gets or sets whether or not this project user has completed setup. </summary>
 		public bool HasCompleted { get; set; }
 
-		/// <summary> Gets or sets whether or not this project user is a newly-uploaded project. </summary>
+		/// <summary>
+		/// Gets or sets whether or not this project user is a newly-uploaded project. A routed request
+		/// takes this from <see cref="NewlyUploadedParameter"/> when its query has that parameter.
+		/// </summary>
 		public bool IsNewlyUploadedProject { get; set; }
 
 		/// <summary> Gets or sets the ProjectUsers. </summary>
 		public IReadOnlyList<IProjectUser> ProjectUsers { get; set; }
 
-		/// <summary> Gets the storage information. </summary>
-		public LocalStorageInfo StorageInfo { get; }
+		/// <summary>
+		/// Gets the storage information. Null on a routed request until <see cref="SetProject"/> is
+		/// called.
+		/// </summary>
+		public LocalStorageInfo StorageInfo { get; private set; }
 
 		/// <summary>
-		/// Used for URI routing. StorageInfo and ProjectUsers stay null on this path, because the
-		/// checks in the public constructor are skipped.
+		/// Gets whether this request has both the storage information and at least one project user,
+		/// which the screen needs before it is shown.
+		/// </summary>
+		public bool HasProject => StorageInfo != null && ProjectUsers?.Count > 0;
+
+		/// <summary>
+		/// Used for URI routing. StorageInfo and ProjectUsers are null on this path until
+		/// <see cref="SetProject"/> is called, because the URI does not carry them. Use
+		/// <see cref="HasProject"/> to tell whether that has happened.
 		/// </summary>
 		private SelectProjectUserRolesMessage(Uri uri) : base(uri) { }
 
@@ -60,6 +73,36 @@
 		public static SelectProjectUserRolesMessage Create(Uri uri)
 		{
 			return new SelectProjectUserRolesMessage(uri);
+		}
+
+		/// <summary>
+		/// Sets the project whose user roles are selected. A routed request needs this before it is
+		/// shown, because its URI carries neither the storage information nor the users.
+		/// </summary>
+		/// <param name="storageInfo">The storage information of the project.</param>
+		/// <param name="projectUsers">The project users, including the owner.</param>
+		/// <exception cref="ArgumentNullException">Either argument is null.</exception>
+		/// <exception cref="InvalidOperationException">The user list is empty.</exception>
+		public void SetProject(LocalStorageInfo storageInfo, IReadOnlyList<IProjectUser> projectUsers)
+		{
+			// Both arguments are required, and the user list must not be empty. Everything is checked
+			// before anything is assigned, so a rejected call leaves the request as it was.
+			if (storageInfo == null)
+			{
+				throw new ArgumentNullException(nameof(storageInfo));
+			}
+			if (projectUsers == null)
+			{
+				throw new ArgumentNullException(nameof(projectUsers));
+			}
+			if (projectUsers.Count == 0)
+			{
+				// An empty user list is rejected because the owner must always be present.
+				throw new InvalidOperationException("At least 1 project user (the owner) must be specified");
+			}
+
+			StorageInfo = storageInfo;
+			ProjectUsers = projectUsers;
 		}
 
 		/// <summary> Applies parameters to this request. </summary>
@@ -127,6 +170,14 @@
 		protected override void HandleQueryParameters(NameValueCollection nameValueCollection)
 		{
 			base.HandleQueryParameters(nameValueCollection);
+
+			// The view model reads this flag from the message, so it is set here before the parameters
+			// are passed on. A missing or unreadable value keeps the current one.
+			if (bool.TryParse(nameValueCollection?[NewlyUploadedParameter], out var isNewlyUploaded))
+			{
+				IsNewlyUploadedProject = isNewlyUploaded;
+			}
+
 			ViewModel?.HandleQueryParameters(nameValueCollection);
 		}
 	}
